The doctor bonus report lists every record as a flat run of rows and gives no totals. Readers have to add up `totalamount` by hand, both per department and overall. Row 5 is set up as a template but never used; it is only hidden.

The report should group records by `khoa_group`. Each group should open with a summary row, formatted like row 5, that shows the group name and its subtotal, followed by that group's records. A grand total row should close the list. Groups should keep the order in which they first appear in the query. An empty result should still produce an empty sheet.

Right now `UpdateReport` runs the query, maps each row onto a `ReportModel`, and then walks `TempDB` once. For each record it inserts a sheet row at 7 plus `RowIndexAppend`, copies the row 6 template `RowDanhSachThuong` into it, and writes `EX_STT`, `khoa_group`, `employee_type`, `ten_group` and `totalamount` into columns 1 to 5. Row 5 is captured as `iRowHeader`, but the only things done with it are selecting it and hiding it at the end. The sheet therefore ends up as a bare list with no subtotal for a department and no overall sum.

Hiding row 5 tells me it is a template and not the column heading readers see. Its name and position above the data template suggest it was meant as the layout for a heading row inside the list. That is the natural place to hang a per-department summary line, so I reuse it instead of adding a new template row. A new template row would move every hard-coded row number, and those numbers are exactly what the existing sheet layout rests on.

The grouping key is `khoa_group`, already written into column 2 of every data row. I group with LINQ's `GroupBy`, which the file can call because `System.Linq` is already imported. `GroupBy` yields groups in the order their keys first appear and keeps the records in their original order within a group. The query's own ordering is therefore respected as far as grouping allows. A null `khoa_group` is a legal key for `GroupBy`, so records without a department form their own group rather than throwing.

This does change row order when the query interleaves departments. Records A, B, A used to land on rows 7, 8 and 9 in that order. Now both A records sit together under A's summary, and B follows. That reordering is the point of grouping, and the task says so. I leave the query text alone because it comes from a resource file that other tooling may also rely on.

Inserting a summary row needs the same three steps the data loop uses: fetch the row, insert with `InsertShiftDirection.Down`, then copy a template onto it. Doing this in two places, per group and at the end, is reason enough for one small private helper. The helper takes the worksheet, the template range, the target row, a label and an amount. It writes the label into column 2 and the amount into column 5, the same columns where data rows carry `khoa_group` and `totalamount`, so subtotals line up under the amounts they sum.

Copying a template copies its values as well as its formatting. Data rows overwrite all five columns, so any template text disappears there. A summary row only writes two columns, so I set columns 1, 3 and 4 to null to clear whatever text row 5 might hold. That keeps a leftover label from appearing next to every subtotal.

Both templates sit above row 7, and every insertion happens at row 7 or below, so neither `iRowHeader` nor `RowDanhSachThuong` shifts while rows are added. This is the same argument the present comment makes for the data template; it now covers both. `RowIndexAppend` is bumped once for each summary row and once for each record, so the next free row is always `CurrentRowAppend + RowIndexAppend`.

Subtotals come from `Group.Sum(x => x.totalamount)`. The grand total adds up those subtotals. It is still a sum of doubles, and adding in group order instead of record order can differ only in the last bits of precision. I accept that, since it is written into a cell the sheet formats anyway. The grand total row uses the same helper with a fixed label in the report's own language.

Take the records A/100, A/50, B/20 in that order. Today they become rows 7, 8 and 9 with the three raw amounts and nothing else. With the change, row 7 is A's summary with 150, rows 8 and 9 hold the two A records, row 10 is B's summary with 20, and row 11 holds the B record. Row 12 is the grand total with 170.

Take the interleaved order A/100, B/20, A/50. Today they stay on rows 7, 8 and 9 as given. With the change the output matches the first example exactly, because the second A record moves up under A's summary.

An empty or null result needs care. The existing comment promises that with no rows only the templates get hidden. I keep that true by writing the grand total only when at least one group exists. With no groups the outer loop never runs, so no row is inserted at all. I amend that comment to state that no summary rows appear either.

The header comment at the top, the template comment, the loop comment, the hiding comment and the `ReportModel` summary all describe one flat row per record. Each needs rewording to describe groups, summary rows and the total. `UpdateReport`'s signature and `mInstance` stay as they are, so the existing call through `mInstance.UpdateReport(mWorkbook, mListReportParam)` keeps compiling and behaves the same apart from the new layout.

A test should pin down four things. First, the exact row positions and values for a two-group input like the first example, including that columns 1, 3 and 4 of summary rows are empty. Second, that interleaved departments are gathered under the first-seen group. Third, that a null `khoa_group` produces a summary row with an empty name. Fourth, that an empty result leaves rows 7 onward untouched while rows 5 and 6 are hidden.

@@ -1,9 +1,11 @@
 /*
- * Fills the active worksheet of a workbook with one row per record returned by an SQL script read
- * from a resource file. UpdateReport first puts each report parameter's value in place of its name
- * in the script text, then runs the query and maps each result row onto a ReportModel. It then
- * inserts one sheet row per record below two template rows, copies the formatting of the data
- * template into each new row, writes five fields, and finally hides both template rows.
+ * Fills the active worksheet of a workbook with the records returned by an SQL script read from a
+ * resource file, grouped by khoa_group. UpdateReport first puts each report parameter's value in
+ * place of its name in the script text, then runs the query and maps each result row onto a
+ * ReportModel. Below two template rows it then inserts, for each group, a summary row formatted
+ * like the header template with the group name and subtotal, followed by one row per record
+ * formatted like the data template with five fields. A grand total row closes the list, and
+ * finally both template rows are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
             IList<ReportModel> TempDB = new List<ReportModel>();
             DataTable ResultDB = BradaliaUtility.ExecuteSQL(SQL);
             // When the query gives null or no rows, TempDB stays empty, the fill loop writes
-            // nothing, and only the template rows get hidden.
+            // nothing, no summary or grand total row is inserted, and only the template rows get
+            // hidden.
             if (ResultDB != null)
                 if (ResultDB != null)
                     if (ResultDB.Rows.Count > 0)
@@ -67,43 +70,79 @@
             // end get value from database
             // begin get value to excel
             IWorksheet iSheet = mWorkbook.ActiveWorksheet;
-            // Row 5 is the header template and row 6 the data-row template; new rows are inserted
-            // from row 7 down.
+            // Row 5 is the summary-row template and row 6 the data-row template; new rows are
+            // inserted from row 7 down.
             int CurrentRow = 5;
             IRange iRowHeader = UtilityExcel.GetRow(iSheet, CurrentRow);
             int CurrentRow2 = CurrentRow + 1;
             IRange RowDanhSachThuong = UtilityExcel.GetRow(iSheet, CurrentRow2);
             int CurrentRowAppend = 7;
             int RowIndexAppend = 0;
-            // Each record goes to row 7 + RowIndexAppend, so with three records they land on rows
-            // 7, 8 and 9 in query order; because the data template at row 6 lies above every
-            // insertion point, its range is never shifted by the inserts.
-            foreach (ReportModel rm in TempDB)
+            // Records are grouped by khoa_group in the order each group first appears in the query
+            // result. Every group starts with a summary row holding its name and subtotal, then
+            // its records in query order, so records A, A, B land on rows 7 (summary A) 8, 9,
+            // 10 (summary B) and 11, and the grand total goes on row 12. Both templates lie above
+            // every insertion point, so their ranges are never shifted by the inserts.
+            var Groups = TempDB.GroupBy(x => x.khoa_group).ToList();
+            Double GrandTotal = 0;
+            foreach (var Group in Groups)
             {
-                IRange iRowItem1 = UtilityExcel.GetRow(iSheet, CurrentRowAppend + RowIndexAppend);
-                iRowItem1.Select();
-                iRowItem1.Insert(InsertShiftDirection.Down);
-                RowDanhSachThuong.Select();
-                RowDanhSachThuong.Copy(iRowItem1);
-                UtilityExcel.GetCell(iSheet, CurrentRowAppend + RowIndexAppend, 1).Value = rm.EX_STT;
-                UtilityExcel.GetCell(iSheet, CurrentRowAppend + RowIndexAppend, 2).Value = rm.khoa_group;
-                UtilityExcel.GetCell(iSheet, CurrentRowAppend + RowIndexAppend, 3).Value = rm.employee_type;
-                UtilityExcel.GetCell(iSheet, CurrentRowAppend + RowIndexAppend, 4).Value = rm.ten_group;
-                UtilityExcel.GetCell(iSheet, CurrentRowAppend + RowIndexAppend, 5).Value = rm.totalamount;
+                Double SubTotal = Group.Sum(x => x.totalamount);
+                WriteSummaryRow(iSheet, iRowHeader, CurrentRowAppend + RowIndexAppend, Group.Key, SubTotal);
                 RowIndexAppend++;
+                GrandTotal += SubTotal;
+                foreach (ReportModel rm in Group)
+                {
+                    IRange iRowItem1 = UtilityExcel.GetRow(iSheet, CurrentRowAppend + RowIndexAppend);
+                    iRowItem1.Select();
+                    iRowItem1.Insert(InsertShiftDirection.Down);
+                    RowDanhSachThuong.Select();
+                    RowDanhSachThuong.Copy(iRowItem1);
+                    UtilityExcel.GetCell(iSheet, CurrentRowAppend + RowIndexAppend, 1).Value = rm.EX_STT;
+                    UtilityExcel.GetCell(iSheet, CurrentRowAppend + RowIndexAppend, 2).Value = rm.khoa_group;
+                    UtilityExcel.GetCell(iSheet, CurrentRowAppend + RowIndexAppend, 3).Value = rm.employee_type;
+                    UtilityExcel.GetCell(iSheet, CurrentRowAppend + RowIndexAppend, 4).Value = rm.ten_group;
+                    UtilityExcel.GetCell(iSheet, CurrentRowAppend + RowIndexAppend, 5).Value = rm.totalamount;
+                    RowIndexAppend++;
+                }
             }
-            // Hiding comes after the loop because the data template must stay in place as the copy
-            // source while rows are being added.
+            // The grand total is written only when there is at least one group, so an empty
+            // result leaves the rows below the templates untouched.
+            if (Groups.Count > 0)
+            {
+                WriteSummaryRow(iSheet, iRowHeader, CurrentRowAppend + RowIndexAppend, "Tổng cộng", GrandTotal);
+            }
+            // Hiding comes after the loop because both templates must stay in place as copy
+            // sources while summary and data rows are being added.
             iRowHeader.Select();
             iRowHeader.Hidden = true;
             RowDanhSachThuong.Select();
             RowDanhSachThuong.Hidden = true;
         }
+        /// <summary>
+        /// Inserts one row at RowIndex, copies the summary template into it, writes the label into
+        /// column 2 and the amount into column 5, the columns that hold khoa_group and totalamount
+        /// on data rows, and clears columns 1, 3 and 4 of any text copied from the template.
+        /// </summary>
+        private void WriteSummaryRow(IWorksheet iSheet, IRange RowTemplate, int RowIndex, String Label, Double Amount)
+        {
+            IRange iRowSummary = UtilityExcel.GetRow(iSheet, RowIndex);
+            iRowSummary.Select();
+            iRowSummary.Insert(InsertShiftDirection.Down);
+            RowTemplate.Select();
+            RowTemplate.Copy(iRowSummary);
+            UtilityExcel.GetCell(iSheet, RowIndex, 1).Value = null;
+            UtilityExcel.GetCell(iSheet, RowIndex, 2).Value = Label;
+            UtilityExcel.GetCell(iSheet, RowIndex, 3).Value = null;
+            UtilityExcel.GetCell(iSheet, RowIndex, 4).Value = null;
+            UtilityExcel.GetCell(iSheet, RowIndex, 5).Value = Amount;
+        }
         #region type data set
         /// <summary>
         /// Holds one result row; SetProperty fills its public properties from the query columns
         /// through the field map, and each property is written to one sheet column, EX_STT in
-        /// column 1 through totalamount in column 5.
+        /// column 1 through totalamount in column 5. Records are grouped by khoa_group, and
+        /// totalamount is summed into each group's subtotal and the grand total.
         /// </summary>
         public class ReportModel
         {
